A caller that opens this confirmation dialog can be told when the player confirms, but never when the player backs out, so it cannot undo whatever it prepared for the prompt. Let callers optionally be notified of a dismissal. Confirming must not count as one, and existing callers should notice no difference.

OnCloseButton destroys the dialog, turns the effect camera back on for a level 1 dialog, and ends there. Nothing reaches whoever opened the prompt. Callers do hand over an object name and a method name, such as "PayResult" or "AddPackResult", but those serve the confirmed outcome. A slot that changes its own look before asking has no signal for changing it back.

The complication is that OnClickEnsureButton itself starts by calling OnCloseButton, so closing alone does not mean the player declined. A broadcast placed there without further care would announce a cancel on every confirm. I clear the stored cancel method at the top of OnClickEnsureButton, before the close, which needs no extra flag. I prefer a separate registration method to optional parameters on each prompt setter: it works with any kind of prompt, and no existing signature changes. It keeps its own target name, so it does not depend on a prompt having stored one.

The message goes out without an argument. Reusing the confirm method with some other result string would mean inventing a code that existing receivers probably do not understand. The broadcast comes last, after the camera is restored, so a missing target cannot interrupt the clean-up. The method name is cleared afterwards, because Destroy is deferred and a second close in the same frame would otherwise notify twice.

Take a caller that registers "CareerSlot" and "OnUnlockCancelled". Today there is nowhere to register them, and a dismissal is silent. With the change, dismissing broadcasts OnUnlockCancelled once to CareerSlot, while confirming clears the name first and sends no cancel. A caller that registers nothing leaves the field null, and closing behaves as before. Tests should pin down those three cases, plus two closes in one frame giving a single notification. Receivers must declare the method without parameters, so I state that in a comment.

@@ -84,6 +84,10 @@
 
 	private GameObject obj;
 
+	private string cancelClassName;
+
+	private string cancelMethod;
+
 	private void Start()
 	{
 		GeneralUtil.isButtonClick = true;
@@ -263,8 +267,18 @@
 		descriptLabel.text = string.Format(MyLocalization.getMessageByKey("BUYNEEDPART", Language.chinese), buyPartNum * partData.buyPrice, buyPartNum, partData.partName);
 	}
 
+	// Optional, for any kind of prompt: _method is broadcast to the GameObject named _className
+	// when the dialog is closed without confirming. The receiving method takes no parameters.
+	public void AddCancelCallback(string _className, string _method)
+	{
+		cancelClassName = _className;
+		cancelMethod = _method;
+	}
+
 	public void OnClickEnsureButton()
 	{
+		// Confirming also goes through OnCloseButton, so drop the cancel callback first.
+		cancelMethod = null;
 		// Destroy takes effect after the current frame, so the rest of this method still runs on
 		// the stored fields.
 		OnCloseButton();
@@ -461,5 +475,11 @@
 		{
 			MainScreenTopButtonManager.instance.effectCamera.SetActive(true);
 		}
+		if (!string.IsNullOrEmpty(cancelMethod))
+		{
+			// Cleared afterwards so that a second close in the same frame does not notify again.
+			GameObject.Find(cancelClassName).BroadcastMessage(cancelMethod);
+			cancelMethod = null;
+		}
 	}
 }
